A request to the status page always returns every station with all of its mounts, even when the client only cares about one. A monitor watching a single station has to fetch the whole document and search it.

Let a client name the stations it wants with a `station` parameter in the query string, repeatable for more than one, matched exactly and safe for names with accents. If none of the named stations exists, the reply should be a 404 that still carries a well-formed, empty status document. A request with no station name, or a blank one, must keep returning everything.

The loop in ClientHandler goes over the whole stations collection and builds a stationModel for each entry as its first act, with no condition in front of it. Whatever the client puts after /status/ therefore makes no difference to the document. On a proxy with many stations, a monitor that cares about one of them pays for all of them on every poll, and then has to find its station in the result.

The narrowing belongs in that loop. If I skip a station before its stationModel is created, its mounts are never walked and nothing about it reaches the serializer. Filtering afterwards would mean building entries only to remove them. The skip needs two things: the list of names the client asked for, and a rule that an empty list means no restriction. That rule is what keeps today's plain request returning the complete snapshot.

The obvious source for the names is the QueryString property of HttpListenerRequest. I decide against it because of encoding. That property decodes percent escapes with the request's own content encoding, and a plain GET normally declares none, so the framework falls back to the default encoding of the system. A client that sends an accented name as UTF-8 escapes could then get a garbled name that matches nothing. The reply is already declared as UTF-8, so reading the names the same way is the consistent choice. Uri.UnescapeDataString does exactly that, and it needs no further assembly reference, whereas the query parser in System.Web might.

So a small private helper takes the request's Url, drops the leading question mark, splits the query on ampersands and keeps the values of the pairs that start with station=. It turns plus signs into spaces before unescaping, not after, so that an escaped plus, %2B, survives as a real plus in a name. Other parameters are ignored, as every parameter is now.

Take two stations called radio1 and radio2. Today /status/?station=radio2 returns both, because the loop never looks at the query. With the filter, the list holds radio2, radio1 is skipped, and only radio2 and its mounts are reported. Asking for /status/?station=radio1&station=radio2 gives both, in the order of the collection and not of the query. Repeating the same name twice still yields that station once, since the loop runs over stations and only asks whether the list contains each name.

An unknown name needs its own answer. For /status/?station=radio9 the present loop returns both stations as if nothing were odd. With only the skip in place, the client would get a successful reply with no stations, which looks the same as a proxy that has none configured. A typing error in a monitor's setup could go unnoticed that way. I therefore record whether any station passed the filter, and set the status to 404 when names were given and none did. The empty model is still serialized, so a client that parses the body always finds a valid document. The status has to be set before the serializer writes to the output stream, because the headers leave with the first write; right after the content type and encoding is the natural spot.

When some of the names exist and others do not, I return the ones that do with a normal status. The client can see which are absent, and failing the whole request would withhold useful data. A proxy with no stations at all and no filter must not become a 404 either, which is why the check looks at the filter as well as at the flag.

Matching is exact, including case. Two stations whose names differ only in case may probably coexist, and folding case would merge them for the client without saying so. A blank value, as in /status/?station=, adds nothing to the list and so returns everything, as it does today. An empty form field is far more likely to mean no choice than a station with no name.

Two comments stop being accurate and have to follow. The header says that the model has one stationModel per station, which now holds only when no name is given. The comment in the catch block says that the client gets no error reply from this handler, which the 404 contradicts, although exceptions are still only logged. Nothing public changes: MediaProxyController still constructs the server with a port and the station list, sets the logger and the timeout, and calls Start and Stop as before.

A test should pin down the unfiltered reply first, then a single name, a repeated parameter and a mix of known and unknown names. It should also check that an unknown name alone gives 404 with a body that still deserializes, that a blank value gives the full list, and that M%C3%BAsica finds a station called Música. One more case with %2B in the name guards the order of the two decoding steps.

@@ -2,12 +2,14 @@
  * Serves an XML snapshot of every station and its mount points over HTTP. Start launches one
  * background thread that runs an HttpListener on the /status/ path and hands each request to
  * ClientHandler on its own background thread. ClientHandler walks the shared Stations collection
- * and builds a statusModel with one stationModel per station and one mountModel per mount. It then
+ * and builds a statusModel with one stationModel per station and one mountModel per mount; a
+ * station parameter in the query string limits it to the stations named there. ClientHandler then
  * serializes that model with XmlSerializer into the response. Start and Stop use the same
  * lock-guarded pattern around the volatile isRunning flag, and Stop closes the listener to release
  * the blocked accept call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -165,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the station names given in the query, as in /status/?station=a&amp;station=b.
+        /// The list is empty when no name is given, which stands for every station.
+        /// </summary>
+        private static List<string> GetStationFilter(Uri url)
+        {
+            const string prefix = "station=";
+            List<string> names = new List<string>();
+
+            // The names are decoded here as UTF-8, like the reply. HttpListenerRequest.QueryString
+            // uses the encoding of the request, which falls back to the system default and could
+            // garble names that are not plain ASCII.
+            foreach (string pair in url.Query.TrimStart('?').Split('&'))
+            {
+                if (pair.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Plus signs go first, so that an escaped plus (%2B) is kept as it is.
+                    string name =
+                        Uri.UnescapeDataString(pair.Substring(prefix.Length).Replace('+', ' '));
+
+                    // A blank value, as in "?station=", does not restrict the reply.
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         private void ClientHandler(object data)
         {
             try
@@ -183,9 +216,19 @@
                     new statusModel();
 
 
+                // An empty filter means that every station is reported.
+                List<string> stationFilter = GetStationFilter(request.Url);
+                bool stationFound = false;
+
                 // Recorro las estaciones y sus respectivos mount
                 foreach (Station station in stations)
                 {
+                    if (stationFilter.Count > 0 && !stationFilter.Contains(station.Name))
+                    {
+                        continue;
+                    }
+                    stationFound = true;
+
                     // Se añade cada estación con sus mounts activos e inactivos   
                     stationModel nodeModelStation =
                         new stationModel();
@@ -218,6 +261,13 @@
                 // stream, because the headers go out with the first write.
                 response.ContentEncoding = Encoding.UTF8;
 
+                // When none of the requested stations exists, the body is still a valid document
+                // without stations, and the status tells the client that the names are unknown.
+                if (stationFilter.Count > 0 && !stationFound)
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+
                 XmlSerializer serializer =
                     new XmlSerializer(typeof(statusModel));
 
@@ -230,7 +280,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the client gets no error reply from this handler.
+                // Exceptions are only logged, and the client gets no error reply for them; the only
+                // error status this handler sets is the 404 for unknown stations.
                 Logger.LogMessage("StatusServer: {0}", LogMessageType.Error,
                                   ex,
                                   ex.GetExceptionMessage());
